The MC linearity differential test works out which part of the measuring cycle it is in from the number of finished measurements. That rule is spelled out separately for the next load state, the takeover request, the timed takeover, the stability state, the storing of a sample and the target weight, each time with bare remainders 0, 1 and 2. If one copy drifts, the operator is asked for one load while another is checked or stored. The rule should exist once, with readable phase names. States, stored readings and target weights must stay exactly as they are today.

The whole test hangs on one small rule: take the number of finished measurements modulo 3, and the remainder says whether the next reading is a preload, a test weight load or an unload. The trouble is not the rule but how often it is restated. GetNextLoadState, GetNextAwaitWeightTakeOverState, GetNextAwaitWeightTakeOverTimedState and GetNextAwaitingLoadStability each carry their own switch on it, RecordWeight has a fifth, and GetTargetWeight compares the same remainder with 1.

The four state methods are copies of one another in shape. Each starts with a variable holding the empty pan variant, checks that the count is above zero, switches on the remainder and returns the variable. Only the four state names differ between them, yet those names are spread over some twenty lines, so comparing two methods means scrolling past the same scaffolding again and again.

These six places have to agree for the test to make sense. The load state tells the operator what to put on the balance, the target weight gives the load belonging to that phase, and RecordWeight decides which slot the sample lands in. If someone changed the cycle in five of them and missed the sixth, everything would still compile, and a test weight reading could be stored as a preload. Nothing in the present lines ties the copies together.

The bare numbers make such a slip harder to notice. In RecordWeight, case 2 stores a preload sample and sets the weight range, and only the comment above explains that 2 is the reading after unloading. In GetTargetWeight the comparison with 1 needs its comment as well. I want the code itself to say TestWeightUnload and TestWeightLoad.

So I introduce a private enum, MeasurementPhase, with Preload, TestWeightLoad and TestWeightUnload, and a single private method, GetMeasurementPhase, that turns the count into one of them. I give the members the explicit values 0, 1 and 2 because the method casts the remainder directly, and because the comment in RecordWeight talks about those numbers and should remain true. This method becomes the only spot among the six that contains the modulo.

The empty pan needs some care. With no finished measurement, the four state methods return an empty pan state, but RecordWeight treats the same count as remainder 0 and stores a preload sample, and GetTargetWeight adds no weight range. The first reading is therefore an ordinary preload as far as storing and targeting go, and is special only in which state is shown. That is why I do not make the empty pan a fourth phase: RecordWeight would then need an additional case for something it has no reason to distinguish.

Instead, the special case lives in a second helper, SelectByPhase, which takes the empty pan state followed by the states for preload, test weight load and test weight unload. It returns the first one while the count is below 1 and otherwise picks by phase. For an integer count, below 1 is the exact opposite of the present check for above zero, so the border between the opening reading and the cycle does not move.

Each of the four methods then shrinks to one call naming its four states in cycle order. They remain separate methods with their present names and signatures: three of them are protected overrides, so the base class presumably calls them, and the timed one is private. McLinearityDifferentialTestActivity and McCertificateLinearityDifferentialTestActivity both derive from this class, so I leave every protected member in place and keep the new pieces private.

I consider a small class instead, with one object per phase holding its load, takeover, timed and stability state. That would group the states by phase rather than by step, which is attractive, but it needs a constructor, four properties and four instances, and RecordWeight would still have to compare against particular objects. An enum and one selecting method give the same single source of truth with far less machinery, and a reader who wants to know what GetNextAwaitingLoadStability can return still finds the answer inside that method.

The price of SelectByPhase is that its arguments all have the same type, so the compiler does not catch two swapped states. I accept that because the order is identical in all four calls and follows the cycle, and the state names mostly contain the phase. The one to watch is the untimed takeover for the test weight, which is called AwaitingTestWeightTakeoverRequest without the word Load, while its timed counterpart is AwaitingTestWeightLoadTakeoverRequestTimed. Both belong in the third position.

Take a count of 4 as an example. Today 4 modulo 3 is 1, so GetNextLoadState returns AwaitingTestWeightLoad, RecordWeight calls SetTestWeightSample, and with the figures from the comment, a preload step of 100 g and a range of 50 g, the target is 150 g. With the new lines GetMeasurementPhase returns TestWeightLoad, SelectByPhase hands back its third state, which is AwaitingTestWeightLoad again, the sample goes into the same slot and the target is still 150 g.

The border between 0 and 3 is the other pair worth walking through. At 0 the load state is AwaitingPanEmptyConfirmation, at 3 it is AwaitingPreload, although both have remainder 0. In the new form SelectByPhase leaves early for 0 with the empty pan state, while 3 passes that check, gets Preload and returns the second state. Storing and targeting see Preload in both cases, so the sample goes to SetPreloadWeightSample each time and no range is added to the target.

A test should pin down that correspondence more than the helpers themselves. Running through counts 0 to 6 and checking the load, takeover, timed takeover and stability states for each covers the opening, a full cycle and the start of the next. Alongside that, counts 3, 4 and 5 should show the sample going to the preload, test weight and preload slot respectively, with the weight range added to the target only at 4. Since several of these methods are protected or private, such a test probably has to go through a small derived class or drive the state machine.

Nobody using the test should notice any difference: no state, text, stored value or target changes, and the getter fallback to zero in GetTargetWeight is untouched. What improves is the next change to the cycle. Whoever alters how the count maps to a phase does it in one method, and the prompt to the operator, the load being checked and the slot being filled all follow together.

@@ -54,6 +54,17 @@
         /// </summary>
         private LinearityTestState _currentStateDuringOverload;
 
+        /// <summary>
+        /// Phases of the repeating measurement cycle; the values are the remainders of the
+        /// finished-measurement count divided by 3.
+        /// </summary>
+        private enum MeasurementPhase
+        {
+            Preload = 0,
+            TestWeightLoad = 1,
+            TestWeightUnload = 2
+        }
+
         public override string Name => Text.LinearityDifferentialTestTitle;
 
         /// <summary>
@@ -212,100 +223,53 @@
             // With no finished measurement the test starts on the empty pan; after that, the count
             // modulo 3 picks the phase, e.g. 4 finished gives 1 (test weight load), 5 gives the
             // unload and 6 the next preload.
-            var nextState = LinearityTestState.AwaitingPanEmptyConfirmation;
-
-            if (LTestResult.CountMeasurementFinished() > 0)
-            {
-                switch (LTestResult.CountMeasurementFinished() % 3)
-                {
-                    case 0:
-                        nextState = LinearityTestState.AwaitingPreload;
-                        break;
-                    case 1:
-                        nextState = LinearityTestState.AwaitingTestWeightLoad;
-                        break;
-                    case 2:
-                        nextState = LinearityTestState.AwaitingTestWeightUnload;
-                        break;
-                }
-            }
-
-            return nextState;
+            return SelectByPhase(LinearityTestState.AwaitingPanEmptyConfirmation, LinearityTestState.AwaitingPreload,
+                LinearityTestState.AwaitingTestWeightLoad, LinearityTestState.AwaitingTestWeightUnload);
         }
 
         protected override LinearityTestState GetNextAwaitWeightTakeOverState()
         {
             // Uses the same count rule as GetNextLoadState, mapped to the untimed takeover request
             // of each phase.
-            var nextState = LinearityTestState.AwaitingEmptyTakeoverRequest;
-
-            if (LTestResult.CountMeasurementFinished() > 0)
-            {
-                switch (LTestResult.CountMeasurementFinished() % 3)
-                {
-                    case 0:
-                        nextState = LinearityTestState.AwaitingPreloadWeightTakeoverRequest;
-                        break;
-                    case 1:
-                        nextState = LinearityTestState.AwaitingTestWeightTakeoverRequest;
-                        break;
-                    case 2:
-                        nextState = LinearityTestState.AwaitingTestWeightUnloadTakeoverRequest;
-                        break;
-                }
-            }
-
-            return nextState;
+            return SelectByPhase(LinearityTestState.AwaitingEmptyTakeoverRequest, LinearityTestState.AwaitingPreloadWeightTakeoverRequest,
+                LinearityTestState.AwaitingTestWeightTakeoverRequest, LinearityTestState.AwaitingTestWeightUnloadTakeoverRequest);
         }
 
         private LinearityTestState GetNextAwaitWeightTakeOverTimedState()
         {
             // Timed counterpart of the takeover mapping, entered once a TakeWeight request has
             // started the stabilization timer.
-            var nextState = LinearityTestState.AwaitingEmptyTakeoverRequestTimed;
-
-            if (LTestResult.CountMeasurementFinished() > 0)
-            {
-                switch (LTestResult.CountMeasurementFinished() % 3)
-                {
-                    case 0:
-                        nextState = LinearityTestState.AwaitingPreloadWeightTakeoverRequestTimed;
-                        break;
-                    case 1:
-                        nextState = LinearityTestState.AwaitingTestWeightLoadTakeoverRequestTimed;
-                        break;
-                    case 2:
-                        nextState = LinearityTestState.AwaitingTestWeightUnloadTakeoverRequestTimed;
-                        break;
-                }
-            }
-
-            return nextState;
+            return SelectByPhase(LinearityTestState.AwaitingEmptyTakeoverRequestTimed, LinearityTestState.AwaitingPreloadWeightTakeoverRequestTimed,
+                LinearityTestState.AwaitingTestWeightLoadTakeoverRequestTimed, LinearityTestState.AwaitingTestWeightUnloadTakeoverRequestTimed);
         }
 
         protected override LinearityTestState GetNextAwaitingLoadStability()
         {
             // Stability states for the same phases; the next state-machine pass in one of them
             // records the sample.
-            var nextState = LinearityTestState.AwaitingEmptyStability;
-
-            if (LTestResult.CountMeasurementFinished() > 0)
-            {
-                switch (LTestResult.CountMeasurementFinished() % 3)
-                {
-                    case 0:
-                        nextState = LinearityTestState.AwaitingPreloadStability;
-                        break;
-                    case 1:
-                        nextState = LinearityTestState.AwaitingTestWeightLoadStability;
-                        break;
-                    case 2:
-                        nextState = LinearityTestState.AwaitingTestWeightUnloadStability;
-                        break;
-                }
-            }
-
-            return nextState;
+            return SelectByPhase(LinearityTestState.AwaitingEmptyStability, LinearityTestState.AwaitingPreloadStability,
+                LinearityTestState.AwaitingTestWeightLoadStability, LinearityTestState.AwaitingTestWeightUnloadStability);
+        }
+
+        private MeasurementPhase GetMeasurementPhase()
+        {
+            // The only place that maps the finished-measurement count to a phase.
+            return (MeasurementPhase)(LTestResult.CountMeasurementFinished() % 3);
+        }
+
+        private LinearityTestState SelectByPhase(LinearityTestState emptyPan, LinearityTestState preload,
+            LinearityTestState testWeightLoad, LinearityTestState testWeightUnload)
+        {
+            // The very first reading belongs to the preload phase, but is taken on the empty pan
+            // and therefore has states of its own.
+            if (LTestResult.CountMeasurementFinished() < 1)
+            {
+                return emptyPan;
+            }
+
+            var phase = GetMeasurementPhase();
+            return phase == MeasurementPhase.Preload ? preload
+                : phase == MeasurementPhase.TestWeightLoad ? testWeightLoad : testWeightUnload;
         }
 
         public override void TakeWeight()
@@ -340,15 +304,15 @@
             // The phase is read before the sample is stored: 0 stores the preload reading, 1 the
             // test weight reading, and 2 the reading after unloading, which is stored as a preload
             // and closes the step by setting the weight range.
-            switch (LTestResult.CountMeasurementFinished() % 3)
-            {
-                case 0:
+            switch (GetMeasurementPhase())
+            {
+                case MeasurementPhase.Preload:
                     res.SetPreloadWeightSample(weightSample, temperature);
                     break;
-                case 1:
+                case MeasurementPhase.TestWeightLoad:
                     res.SetTestWeightSample(weightSample, temperature);
                     break;
-                case 2:
+                case MeasurementPhase.TestWeightUnload:
                     res.SetPreloadWeightSample(weightSample, temperature);
                     LTestResult.SetWeightRange();
                     break;
@@ -520,7 +484,7 @@
 
             // Only the test weight load phase adds the weight range: with a preload step of 100 g
             // and a range of 50 g, count 4 targets 150 g while counts 3 and 5 target 100 g.
-            var loadStepWeight = LTestResult.CountMeasurementFinished() % 3 == 1 ? LTestResult.WeightRange : Weight.Zero;
+            var loadStepWeight = GetMeasurementPhase() == MeasurementPhase.TestWeightLoad ? LTestResult.WeightRange : Weight.Zero;
 
             return preloadStepWeight + loadStepWeight;
         }
